A discussion carries a final score, an employee total and a manager total, but only the final score can be turned into a rating-action label. Reports that put the employee and manager totals side by side can therefore describe them but cannot say which rating action each one leads to. Make that label available for the employee total and for the manager total too, found by the same rules as for the final score. Existing calls for the final score must keep their results. Handlers already attached to the label will also run for the two new ones, so they need to be told which score is being mapped.

The rating-action lookup is tied to a single field. getMELRATORRatingActionStr takes only the discussion, and MELRATORFinalScore is written into it three times: in the zero test, in the comparison of the first level lookup, and in the value handed to getRevisedScoreAfterRounding for the second lookup. Nothing in the lookup itself depends on the score being the final one. It needs a decimal to test, a field on the discussion to compare with, and the discussion's rating model.

The need follows from what sits next to it. The file's header says the class describes employee and manager scores, and the rating score report fills an employee and a manager description for each discussion. The rating action exists only for the final score, so anyone who wants to show how the employee's and the manager's views differ in consequence, not only in wording, has nothing to call.

Take a discussion whose MELRATORFinalScore is 0 and whose MELRATORTotalManagerScore is 3. Today the only label on offer is the final one. The zero test matches, the result is an empty string, and the 3 is never looked at. With the change, the final-score call still gives the empty string, while the manager call reads 3, fails the zero test and goes on to the level lookups with the manager total as the compared field.

The opposite case matters as much. With a final score of 3 and a manager total of 0, the final-score call goes through the lookups as it does now, and the manager call returns an empty string without querying. That is the right reading of zero for a total as well: no score yet, so no action. A negative total is not zero and goes to the lookups, exactly as a negative final score does.

I keep the lookup in one place and give it the name of the score field. Copying the body for each total would be the other obvious route, but it would leave three versions of two long queries that have to agree on ordering, rounding and the range check. A field name suits better than a bare decimal, because the first lookup compares against a field expression on the discussion built through Fieldname2id, and that keeps its shape when only the name varies.

The existing public method keeps its one-argument signature and passes MELRATORFinalScore on. I prefer that to an optional parameter on the public method: the employee evaluation provider calls it with just the discussion, and anything that binds to that exact signature goes on working without a rebuild. The version that takes a field name stays private, so callers choose between three clearly named methods and cannot hand in a field that is not a score.

The handlers xz and ya need a decision. If they ran only for the final score, a customisation of the labels would silently miss the two new ones. If they ran for all three without any hint, a handler could not tell the scores apart. So they run for all three, and the args object carries the field name as a named argument. I read it back after the pre handler, so a handler that replaces it changes which score is mapped. A handler that ignores the argument leaves the final-score result as it is. One that derives its text from the final score would, however, give that same text for the totals, so any attached handler should be checked for this.

The score is read into a local once the pre handler has run, which is also when the present zero test reads it. A pre handler that adjusts the discussion is therefore still respected. The same local then feeds the rounding call, so the zero test and the second lookup work from one value.

Rounding for the totals uses DiscussionFinalScoreDescriptionRoundingRule too, although its name speaks of the final score. I considered a separate setting, but that would need a new parameter field, and the point is that equal scores should lead to equal actions. The comparison operators stay as they are. Several comments speak of the final score where the code will work on whichever score is passed, so they change with it, as does the header, which speaks of one frame for every method.

A test should pin three things. With equal final, employee and manager scores on one discussion, all three labels match. With a zero in just one of them, only that label is empty. With a post handler on ya, the named argument holds MELRATORFinalScore, MELRATORTotalEmployeeScore or MELRATORTotalManagerScore according to the method called. A further case, where the totals fall on different levels of the same model, would catch a lookup that still reads the final score in one of its two queries.

@@ -1,8 +1,10 @@
 /*
  * Adds lookup, display and conversion methods for HcmDiscussion records. They name the operating
- * unit behind the worker's business-unit dimension and the worker's manager, turn the final score
- * into a rating-action label, describe employee and manager scores, and copy a development-plan
- * line into a performance journal. Every method has the same frame: write an enter trace, enter a
+ * unit behind the worker's business-unit dimension and the worker's manager, turn the final,
+ * employee or manager score into a rating-action label, describe employee and manager scores, and
+ * copy a development-plan line into a performance journal. The three rating-action methods share
+ * one private implementation and its delegate pair. Apart from that, every method has the same
+ * frame: write an enter trace, enter a
  * publisher scope, run a static pre delegate if one is set, do the work, then run a static post
  * delegate that may replace the result or argument. In finally it writes the exit trace, leaves
  * the scope only if entering returned true, and disposes any table buffers the method allocated.
@@ -311,6 +313,34 @@
         /// </summary>
         public static string getMELRATORRatingActionStr(HcmDiscussion @this)
         {
+            return getMELRATORRatingActionStr(@this, "MELRATORFinalScore");
+        }
+
+        /// <summary>
+        /// Maps the discussion's MELRATORTotalEmployeeScore to a rating-action label by the same
+        /// rules, and through the same handlers, as the final score.
+        /// </summary>
+        public static string getEmployeeRatingActionStr(HcmDiscussion @this)
+        {
+            return getMELRATORRatingActionStr(@this, "MELRATORTotalEmployeeScore");
+        }
+
+        /// <summary>
+        /// Maps the discussion's MELRATORTotalManagerScore to a rating-action label by the same
+        /// rules, and through the same handlers, as the final score.
+        /// </summary>
+        public static string getManagerRatingActionStr(HcmDiscussion @this)
+        {
+            return getMELRATORRatingActionStr(@this, "MELRATORTotalManagerScore");
+        }
+
+        /// <summary>
+        /// Does the work for the three rating-action methods above. _scoreFieldName names the
+        /// decimal field of the discussion that holds the score to map. The rounding rule for the
+        /// final score applies to every score.
+        /// </summary>
+        private static string getMELRATORRatingActionStr(HcmDiscussion @this, string _scoreFieldName)
+        {
             // The buffers start as null and are disposed in finally. The discussion buffer is
             // created below and disposed, but no query reads it.
             Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs xppPrePostArgs1 = default;
@@ -326,22 +356,31 @@
                 if (xz != null || ya != null)
                 {
                     xppPrePostArgs1 = new Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs(@this);
+                    // The handlers serve all three scores, so the field name travels as a named
+                    // argument that tells them which score is being mapped.
+                    xppPrePostArgs1.addArg("_scoreFieldName", _scoreFieldName);
                     if (xz != null)
+                    {
                         xz(xppPrePostArgs1);
+                        // Reads the argument back, so a pre handler that replaced it changes
+                        // which score is mapped.
+                        _scoreFieldName = CastHelper.ObjectToString(xppPrePostArgs1.getArg("_scoreFieldName"));
+                    }
                 }
                 ratingLevel = new HcmRatingLevel();
                 ratingModel = new HcmRatingModel();
                 discussion = new HcmDiscussion();
-                // A final score of exactly zero returns an empty string and skips both lookups.
+                decimal score = (decimal)@this.getFieldValue(_scoreFieldName);
+                // A score of exactly zero returns an empty string and skips both lookups.
                 // Any non-zero score, including a negative one, goes through the lookups.
-                if (EqualHelper.Equal((decimal)@this.getFieldValue("MELRATORFinalScore"), 0))
+                if (EqualHelper.Equal(score, 0))
                 {
                     output = "";
                 }
                 else
                 {
                     // Two lookups run in order. First, a level of the discussion's rating model
-                    // whose MELRATORFromVal is at most the final score, but only when that model has
+                    // whose MELRATORFromVal is at most the given score, but only when that model has
                     // MELRATORRatingScoreType Ranges. Ordered by MELRATORFactorVal ascending with FirstOnly,
                     // this picks the lowest factor among the qualifying ranges, not the range
                     // closest to the score.
@@ -359,7 +398,7 @@
                             (Microsoft.Dynamics.Ax.Xpp.Common)@this,
                             PredefinedFunctions.Fieldname2id(
                               @this.__tablehandle(),
-                              "MELRATORFinalScore")),
+                              _scoreFieldName)),
                           17),
                         (Microsoft.Dynamics.Ax.Xpp.exprNode)PredefinedFunctions.newBinNode(
                           (Microsoft.Dynamics.Ax.Xpp.exprNode)PredefinedFunctions.newFieldExpr(
@@ -406,7 +445,7 @@
                     ratingLevel.Order(fieldList1);
                     ratingLevel.EndFind();
                     // The second lookup runs only when no range level matched. It takes the lowest
-                    // MELRATORFactorVal that is at least the rounded final score. Example: with factor
+                    // MELRATORFactorVal that is at least the rounded score. Example: with factor
                     // values 1, 2, 3 and a rounded score of 2, it picks the level with factor 2.
                     // If the score is above every factor, the buffer stays empty.
                     if (!TrueFalseHelper.TrueFalse((Common)ratingLevel))
@@ -425,7 +464,7 @@
                                   ratingLevel.__tablehandle(),
                                   "MELRATORFactorVal")),
                               (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(
-                                getRevisedScoreAfterRounding(@this, MELRATORParameters.find().DiscussionFinalScoreDescriptionRoundingRule, (decimal)@this.getFieldValue("MELRATORFinalScore"))),
+                                getRevisedScoreAfterRounding(@this, MELRATORParameters.find().DiscussionFinalScoreDescriptionRoundingRule, score)),
                               17),
                             (Microsoft.Dynamics.Ax.Xpp.exprNode)PredefinedFunctions.newBinNode(
                               (Microsoft.Dynamics.Ax.Xpp.exprNode)PredefinedFunctions.newFieldExpr(
